If the item being dragged from leaves the visual tree during a drag, for example because its list is refreshed, the adorner layer drops the dragged copy by itself. The next position update then throws an InvalidOperationException in the middle of the drag. Moving a copy the layer no longer holds should quietly do nothing, while an ordinary drag keeps following the pointer as it does today.

SetPosition stores the two offsets and then asks the layer to update the adorned element, provided the layer is not null and the presenter has content. Neither condition says whether the layer still knows that element. WPF's AdornerLayer clears the adorners of an element that is no longer in the tree beneath it, and it does so during its own layout handling, without telling the adorner. AdornerLayer.Update(UIElement) throws InvalidOperationException when it has no entry for the element it is given. So a copy that was perfectly valid at one mouse move can make the next one fail, although the caller has done nothing wrong.

DragDropHelper keeps the adorner in a field and calls SetPosition and Detach on it, so it has no natural moment at which to learn that the layer has let go. The adorner holds both the layer and the adorned element, which makes it the right place to ask. I prefer asking the layer through GetAdorners to catching InvalidOperationException around Update, because a catch could also hide an unrelated failure. Testing whether the adorned element is still in a tree would be less exact: the layer clears its entries at layout time, so the element's state and the layer's state can differ for a while. What decides whether Update is useful is the layer's own record.

GetAdorners returns null when the element has no adorners, so that case has to count as "not held". It can also return adorners that belong to somebody else, such as a marker placed on the same element later. I therefore look for this very instance instead of accepting any non-empty result; updating the element for the sake of other adorners would not move this copy. The new check comes last in the condition, after the null test on the layer that it depends on.

Take SetPosition(40, 20). With the element still in place, m_left becomes 39 and m_top becomes 33, the layer lists this adorner, and Update runs exactly as it does now. If the layer has already cleared the element, the present code stores the same 39 and 33 and then throws from Update. With the check, the offsets are stored, GetAdorners gives null, and the method returns. The same quiet return applies to a call that arrives after the adorner has been taken out of the layer on purpose, which is a change a caller could notice. I do not put the copy back if the element returns later, since that would be a new behaviour and not a repair.

A test needs an STA thread and an AdornerDecorator with a child element. It should pin down that SetPosition does not throw once the layer has cleared that child, including when another adorner has since been placed on it. It should also confirm that, while the adorner is held, GetDesiredTransform still reflects the new offsets after a move. The summary on SetPosition names only missing content as a reason for skipping the update, so it has to mention this second reason too.

@@ -52,19 +52,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the layer still holds this adorner. The layer drops the adorners of an element
+        /// that has left the visual tree on its own, without going through Detach. Other adorners
+        /// on the same element do not count.
+        /// </summary>
+        private bool IsHeldByLayer
+        {
+            get
+            {
+                Adorner[] adorners = this.m_adornerLayer.GetAdorners(this.AdornedElement);
+                if (adorners == null)
+                {
+                    return false;
+                }
+
+                foreach (Adorner adorner in adorners)
+                {
+                    if (object.ReferenceEquals(adorner, this))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Calling Update makes the layer query the transform again, so GetDesiredTransform picks
-        /// up the new offsets. The update is skipped when there is no content.
+        /// up the new offsets. The update is skipped when there is no content, and when the layer
+        /// no longer holds this adorner, because Update throws for an element it does not know.
         /// </summary>
         public void SetPosition(double left, double top)
         {
             this.m_left = left - 1; //due to the positioning of the drag adorner this hack adjust the adorner to have the same position as the source item
             this.m_top = top + 13; //due to the positioning of the drag adorner this hack adjust the adorner to have the same position as the source item
-            if (this.m_adornerLayer != null && this.m_contentPresenter.Content != null)
+            if (this.m_adornerLayer != null && this.m_contentPresenter.Content != null && this.IsHeldByLayer)
             {
                 this.m_adornerLayer.Update(this.AdornedElement);
             }
